When a jewel combination is requested and the server never answers, the combine screen waits forever. The progress bar fills, then nothing else happens. The pressed button stays disabled and every other combine button ignores presses until the player leaves the screen.

The screen should stop waiting after a reasonable time. It should tell the player there was no response and return to the idle state with the button usable again. The waiting time should be adjustable per screen in the inspector, and there should be a way to keep the current unlimited wait.

A valid press does several things in order. It sets m_nSelStoneCd to the selected code, disables the button, subscribes MakeStoneHandler to MakeStoneFinish, calls MakeStone and starts the StartProgress coroutine. That coroutine animates the fill in 0.04 steps every 0.02 s. Then it sits in a `while(m_sRslt == string.Empty)` loop that yields once per frame. Only MakeStoneHandler ever makes m_sRslt nonempty. If the proxy never raises MakeStoneFinish, the loop never exits. SetEnableButton is never started, so the button stays disabled and m_nSelStoneCd stays nonzero. The early return in StartMakeStone then turns every later press into a no-op. The only way out is Escape or leaving the scene.

I want a bounded wait. The least invasive place for it is the existing wait loop. The coroutine already has a clean exit for a non-result. When m_sRslt is "E", it hides the Progress sprite and starts SetEnableButton on the same button transform, which re-enables it after 0.8 s and clears m_nSelStoneCd, m_nRsltStoneCd and m_sRslt. A timeout only has to do three things. It stops listening for the answer, shows an alert, and sets m_sRslt to "E" before leaving the loop. The rest of the path is reused unchanged, so a timeout ends in exactly the same state as a mismatched answer already does.

I considered a second coroutine started from StartMakeStone that fires after a delay. I reject it because it could race with StartProgress: both would try to reset the fields and re-enable the button. Checking the elapsed time inside the loop that is already polling every frame keeps one owner for the state. I record `Time.time` at the top of StartProgress. That runs in the same frame as the MakeStone call, so the limit counts from the press. Time.time is scaled like WaitForSeconds, so the fill and the limit behave consistently under any time scale.

The limit is a public field, m_fRsltTimeout, defaulting to 10 seconds, so each scene can tune it in the inspector. A value of zero or less skips the check entirely, which keeps the unlimited wait available. The check only runs once the fill has finished. With a limit shorter than the roughly 0.5 s fill, the timeout fires on the same frame the fill finishes, which is the most sensible reading of such a setting.

Unsubscribing matters. Without it, an answer arriving after the timeout would still run MakeStoneHandler. If that happened after SetEnableButton had cleared m_nSelStoneCd, the handler would see a code mismatch and raise a second "ERROR" alert. It would also set m_sRslt to "E" while idle. The next press's StartProgress would then skip its wait and skip the real result. Removing MakeStoneHandler from MakeStoneFinish before setting "E" prevents this. Removing a delegate that was already removed is harmless, so it is fine if the handler had just unsubscribed itself. A late answer is simply dropped, and the counts may not reflect it until UpdateStons runs again.

The message is new text passed to the existing Alert, which reuses the single alert panel. I also have to correct two comments that become false. The header says m_sRslt stays empty until MakeStoneHandler fills it, and the m_sRslt summary says "E" only means an answer for another item. Both now have to mention the timeout. The loop's own comment also gains the second exit condition. Nothing in MakeStoneHandler, DisplayMakeStoneResult or SetEnableButton needs to change.

Take a press at t = 3.0 with the default limit of 10. Under the present lines, if the answer comes at t = 4.2, the loop exits on that frame and the result is shown; if no answer comes, the screen is stuck. Under the new lines the first case is identical, because the loop condition fails before the elapsed check matters. In the second case the loop notices Time.time − 3.0 ≥ 10 on the first frame at or after t = 13.0. The alert then shows, Progress hides, and about t = 13.8 the button is enabled with the lock cleared. With m_fRsltTimeout set to 0, behaviour is the same as today in both cases.

A test should pin down four things. With no MakeStoneFinish raised, the button is enabled and m_nSelStoneCd is 0 shortly after the limit. An answer arriving before the limit is displayed as before. An answer raised after the timeout changes nothing and shows no "ERROR" alert. A non-positive limit never times out.

@@ -3,8 +3,9 @@
  * button press asks CGameProxy to combine, and a progress fill animates while the answer is
  * awaited. The screen then shows success or failure and re-enables the button after a delay.
  * m_nSelStoneCd acts as a busy lock, nonzero from a valid press until SetEnableButton clears it.
- * m_sRslt stays empty until MakeStoneHandler fills it. Start must run first, because it caches the
- * UI roots and clips and subscribes to proxy events that OnDestroy removes.
+ * m_sRslt stays empty until MakeStoneHandler fills it or the wait for the answer runs longer than
+ * m_fRsltTimeout seconds. Start must run first, because it caches the UI roots and clips and
+ * subscribes to proxy events that OnDestroy removes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,16 @@
     private int m_nSelStoneCd = 0;
     private int m_nRsltStoneCd = 0;
     /// <summary>
-    /// Empty means no answer yet and "E" means the answer was for another item. "N" is failure, and
-    /// any other nonempty value is shown as success.
+    /// Empty means no answer yet and "E" means the answer was for another item or did not come in
+    /// time. "N" is failure, and any other nonempty value is shown as success.
     /// </summary>
     private string m_sRslt = string.Empty;
+
+    /// <summary>
+    /// Seconds StartProgress waits for the combine answer, counted from the button press, before it
+    /// gives up and re-enables the button. Zero or less waits without limit.
+    /// </summary>
+    public float m_fRsltTimeout = 10f;
 
     private AudioClip m_auJwlStart;
     private AudioClip m_auJwlSuccess;
@@ -237,6 +244,9 @@
 
     private IEnumerator StartProgress(Transform trnf)
     {
+        // Started in the same frame as MakeStone, so this is the time of the request.
+        float fStartTime = Time.time;
+
         Transform trnfPgrs = trnf.Find("Progress");
         trnfPgrs.gameObject.SetActive(true);
 
@@ -257,9 +267,19 @@
             }
         }
 
-        // Checks once per frame until MakeStoneHandler sets a result.
+        // Checks once per frame until MakeStoneHandler sets a result, or until m_fRsltTimeout
+        // seconds have passed since the press.
         while(m_sRslt == string.Empty)
         {
+            if(m_fRsltTimeout > 0f && Time.time - fStartTime >= m_fRsltTimeout)
+            {
+                // Stops listening so a late answer can't touch the fields after they are reset,
+                // then takes the same path as an answer for another item.
+                CGameProxy.Instance.MakeStoneFinish -= MakeStoneHandler;
+                Alert("No response. Please try again.");
+                m_sRslt = "E";
+                break;
+            }
             yield return null;
         }
 
